The chest-name tests only ever name each chest once. Nothing checks what happens when a chest that already has a name is named again, or is named again after its name was cleared. If the old label were left behind, a chest could end up with two labels showing different names. The tests should require that a chest always carries exactly one label showing its current name.

The file covers first-time naming and text cleaning. It also covers refusal for private chests and warded chests, and label placement on the lid or front. It checks hiding at distance and clearing with an empty name. The labels test names each chest once and then reads `GetComponentsInChildren<TextMeshPro>(true)[0]`. Taking index zero would still pass if a second `TextMeshPro` were created beside the first. So the tests would not catch a label being added on each naming instead of being reused or replaced. The sanitise test does rename chest A, from "Store" to the twenty-letter string. It only reads `GetHoverName()`, though, so the label side of a rename is never checked.

Two situations need covering. The first is a plain rename while the chest stays open. Pressing N and typing a second name should replace the first name in the name field, the hover text and the label, and leave one `TextMeshPro` under the chest. The second is naming again after a clear. The last assertion in the labels test shows that an empty name gives "name - | hover A | label none". If naming again then makes a new label while an inactive old one is still there, the `true` argument to `GetComponentsInChildren` would find both. That is exactly the leftover I want the test to catch.

I could loosen the existing `[0]` reads, but they serve their own purpose, checking the rotation of the one label, and should stay as they are. Instead I add one new fact for the rename and extend the labels test at its end, where the chest has just been cleared and is still open. For the count I use `Assert.Single`, which fails on zero as well as on two. I do not assert that the cleared state has no `TextMeshPro` at all. "label none" in the show output does not say whether the component was destroyed or only deactivated, and either is a fair way to build it.

Take "open A", "key N", "type Store", "key N", "type Tools", then "show" on a wooden chest. The expected output holds "name Tools | hover Tools | label Tools on lid, shown" and no "Store" anywhere, with exactly one `TextMeshPro` under A. For the second case the labels test has already cleared A. Then "key N", "type Again", "show" should report "label Again on lid, shown", again with a single `TextMeshPro`. If the code being tested creates a label on every naming, both `Assert.Single` calls fail with a count of two. The older tests would not notice.

Both new steps use only commands the file already drives through `world.Run`. In the second case the chest is still open from the clearing step, so the key has a target just as in the sanitise test. The new fact uses a wooden chest so the label sits on the lid, as in the first test. That keeps the expected placement text known and avoids guessing how other chest types place it.

@@ -29,6 +29,19 @@
         world.Run("key N", "type abcdefghijklmnopqrstuvwxyz");
         // Twenty-six letters are cut to the first twenty.
         Assert.Equal("abcdefghijklmnopqrst", world.Host.Chest("A").GetHoverName());
+    }
+
+    [Fact]
+    public void NameKey_RenamingReplacesTheNameAndKeepsOneLabel()
+    {
+        using var world = new World();
+        world.Run("chest A piece_chest_wood 3 0", "open A", "key N", "type Store", "key N", "type Tools");
+        // The second name replaces the first in the name, the hover text and the label.
+        string shown = world.Run("show");
+        Assert.Contains("name Tools | hover Tools | label Tools on lid, shown", shown);
+        Assert.DoesNotContain("Store", shown);
+        // The old label is reused or replaced, so the chest still carries exactly one.
+        Assert.Single(world.Host.Chest("A").GetComponentsInChildren<TextMeshPro>(true));
     }
 
     [Fact]
@@ -64,5 +77,8 @@
         Assert.Contains("label Store on lid, shown", world.Run("move 0 0", "wait 1", "show"));
         // Entering an empty name clears the name, the hover text and the label.
         Assert.Contains("chest A: empty | next - | name - | hover A | label none", world.Run("open A", "key N", "type", "show"));
+        // Naming the chest again after clearing brings back exactly one label on the lid.
+        Assert.Contains("label Again on lid, shown", world.Run("key N", "type Again", "show"));
+        Assert.Single(world.Host.Chest("A").GetComponentsInChildren<TextMeshPro>(true));
     }
 }
